The terminal skin's progress bar has nothing to show when the media length is unknown, such as a live source or the first moments of a stream. The bar sits empty and the time line reads "0%", which looks like playback has stalled. While buffering, the LOADING pill is also completely static. When the length is unknown during playback or buffering, the bar should show continuous motion instead of a fake zero. The pill should visibly spin while buffering. The percentage should only appear when it means something. Any animation must stop while the skin is off screen, as the caret's does.

Today Render works out the bar from one ratio. When DurationSec is positive it clamps PositionSec / DurationSec to the range 0 to 1. Otherwise the ratio is 0. It then rounds ratio * BarCells into filled and builds up to three runs. For a source whose length is unknown, filled is always 0, so the bar is a light dash followed by 35 more. The time line still adds " · {ratio * 100:0}%", which prints " · 0%". Only the eta is guarded by DurationSec > 0. A live stream playing for minutes therefore looks identical to one that has not started. The 0% is actively misleading, because it states a measurement that does not exist.

Buffering has a similar problem. The state switch maps "buffering" to "◌ LOADING" on a Teal pill, and that glyph never changes. The skin already owns a DispatcherTimer for the caret, started on Loaded and stopped on Unloaded. So the control has the right lifecycle hooks for animation, but nothing else uses them.

I want two indicators of activity for states where progress cannot be measured. The first is a block that sweeps back and forth across the bar when the length is unknown and the state is playing or buffering. The second is a braille spinner frame in place of the ◌ while buffering. Both need ticks much faster than the caret's 530 ms. A sweep stepping once every half second would look broken. So I add a second timer, activity, at 80 ms rather than speeding up blink. Folding both into one tick would change the caret's rhythm, which is not part of this task.

The timer must follow the same rule the blink comment states: no ticking while off screen. It also should not tick when there is nothing to animate, which is most of the time. A single UpdateActivity method decides this. It starts the timer only when the control is loaded and either sweeping or spinning is set. Otherwise it stops it. I track loading with my own loaded flag, set in the Loaded and Unloaded handlers. That avoids depending on exactly when the framework's IsLoaded flips relative to those events. Render calls UpdateActivity after it has settled both flags. Loaded and Unloaded call it as well, so a Render that happens before the control appears still gets its animation once the control is shown. UpdateActivity checks IsEnabled before calling Start, because Render may run many times a second. I do not want repeated Start calls on a running timer to risk resetting its interval and starving the ticks.

For drawing, the existing bar code becomes DrawBar(filled), keeping its runs and its trace comment exactly. A new DrawSweep draws the moving block. It writes sweepAt light cells, then SweepCells cells of block, then BarCells - SweepCells - sweepAt light cells. With SweepCells at 8 the three parts always total 36, so the BarCells comment stays true for both methods, and I reword it to say so. The block is seven heavy Mauve cells plus a Pink head. The head sits on the side the block is moving toward. Moving right it is '╸' after the body, matching the determinate bar's head. Moving left it is '╺' before the body, so the half-cell stub still joins the heavy line. The leading and trailing light runs are added only when their count is positive, so no empty runs appear at either edge.

Animate moves the block one cell per tick within the range 0 to BarCells - SweepCells, which is 0 to 28. When the next position would leave that range, the step flips sign and the block moves the other way from where it is. At 28 moving right, the next would be 29. So the step becomes -1 and the block lands on 27 with its head now on the left. A full pass takes 28 ticks, a little over two seconds at 80 ms, which is calm enough for a terminal look.

The spinner is simpler. spinning is true exactly when the state is "buffering". When it is, StatusText shows SpinnerFrames[spinFrame] followed by label[1..]. Since label is "◌ LOADING" and ◌ is a single character, that gives the frame followed by " LOADING". Animate advances spinFrame modulo the frame count and swaps the first character of the current StatusText in the same way. Any other state resets spinFrame to 0, so each new buffering spell starts on the first frame. The switch itself stays as it is. "◌ LOADING" is still the mapping, and the pill colour is still Teal.

The condition for sweeping is v.DurationSec <= 0 together with v.State being "playing" or "buffering". I deliberately keep an idle skin with no file out of it, so the bar stays as flat as it is today. A paused or ended unknown-length source also keeps the flat bar, because nothing is moving in those states. Buffering with a known duration, such as after a seek, keeps the determinate bar at the current position and only spins the pill. That is accurate, since the position is still known. Whenever sweeping is false, Render puts sweepAt back to 0 and sweepStep to 1, so the next unknown-length stream starts its sweep from the left edge rather than mid-flight.

The time line changes in one visible way. The percentage moves inside the same DurationSec > 0 guard as the eta, because an unknown length is exactly the case where "0%" lies. When the bar is sweeping, the line instead ends with " · buffering" or " · live" in Mauve. This tells the user why there is no percentage. In the remaining unknown-length states, idle, paused, ended and error, the line simply ends after "time / duration". That is a caller-visible text change and it is intended. The eta text and its conversion to milliseconds for Protocol.FormatTime are unchanged.

Here is one example. A live source is playing with DurationSec 0 and PositionSec 75. Today the bar is 36 light dashes and the time line ends in " · 0%". With the new code the first render draws seven heavy cells, the pink '╸' head and 28 light cells, and the line ends in " · live". Eighty milliseconds later the bar starts with one light cell, then the eight-cell block, then 27 light cells. A buffering render of the same source shows "⠋ LOADING" on the Teal pill and " · buffering" on the time line, and then advances to "⠙ LOADING" and onward.

A second example shows what does not change. A file at 45 s of 180 s is playing. The ratio is 0.25 and filled is 9, so DrawBar produces eight heavy cells, the head and 27 light cells, exactly as today. The time line still shows " · 25%" followed by the eta for 135,000 ms. sweeping and spinning are both false, so the activity timer stays stopped and the skin does no extra work.

The rest of Render is untouched. That covers the seek slider, the joke line, which already has its own buffering text, the buttons and the info line. The constructor keeps its blink wiring and only gains the activity tick and the extra calls in Loaded and Unloaded. The file header mentions only the caret timer, so I extend it to describe the activity timer too. The new constant SweepCells and the SpinnerFrames array sit next to BarCells, where the bar geometry already lives. SkinCatalog constructs the skin with no arguments, and that is unaffected. The public overrides keep their signatures.

A test should pin down that DrawSweep's runs always total BarCells, at sweepAt 0, at 28 and in between, in both directions. It should check that the bounce reverses at both ends without stepping outside 0 to 28, and that a known duration still produces the exact runs traced in the DrawBar comment. It should confirm that the percentage is absent whenever DurationSec is not positive. It should also confirm that Unloaded leaves the activity timer disabled even while buffering, and that Loaded re-enables it if the last Render left something to animate.

@@ -1,7 +1,9 @@
 /*
  * Draws the playback state as a shell session. The constructor builds the fixed parts once: the
  * user@host line, the logo, the colour swatches, the seek helper and the playlist wiring. It also
- * runs a blinking caret while the control is loaded. Render takes a RemoteView snapshot and
+ * runs a blinking caret while the control is loaded, and a faster activity timer that sweeps the
+ * progress bar when the media length is unknown and spins the LOADING pill while buffering. Render
+ * takes a RemoteView snapshot and
  * rebuilds every changing line, clearing each TextBlock's runs first so repeated calls replace
  * text instead of appending it. JokeFor keeps its chosen joke between calls. RenderPlaylist and
  * SetPlaylistOpen drive the ls panel separately from Render.
@@ -20,16 +22,46 @@
 public partial class TerminalSkin : SkinBase
 {
     /// <summary>
-    /// Width of the text progress bar in characters. The three runs Render builds always add up to
-    /// exactly this many cells.
+    /// Width of the text progress bar in characters. The runs that DrawBar and DrawSweep build
+    /// always add up to exactly this many cells.
     /// </summary>
     private const int BarCells = 36;
+
+    /// <summary>
+    /// Width of the moving block the bar shows while the length of the media is unknown, head
+    /// included. The block travels between cell 0 and cell BarCells - SweepCells.
+    /// </summary>
+    private const int SweepCells = 8;
+
+    /// <summary>
+    /// Frames that replace the first glyph of the LOADING pill while the player is buffering. Each
+    /// frame is a single character, so swapping it keeps the rest of the label in place.
+    /// </summary>
+    private static readonly string[] SpinnerFrames = ["⠋", "⠙", "⠹", "⠸", "⠼", "⠴", "⠦", "⠧", "⠇", "⠏"];
 
     /// <summary>
     /// Flips the caret's opacity on each tick. It runs only between Loaded and Unloaded, so a skin
     /// that is off screen does not keep ticking.
     /// </summary>
     private readonly DispatcherTimer blink = new() { Interval = TimeSpan.FromMilliseconds(530) };
+
+    /// <summary>
+    /// Moves the sweeping bar and the loading spinner. Like the caret it runs only while the control
+    /// is loaded, and only while the last Render left something to animate.
+    /// </summary>
+    private readonly DispatcherTimer activity = new() { Interval = TimeSpan.FromMilliseconds(80) };
+
+    /// <summary>
+    /// sweeping is true while the media length is unknown during playback or buffering, and spinning
+    /// is true while buffering. sweepAt is the first cell of the moving block and sweepStep is +1 or
+    /// -1. loaded mirrors the Loaded and Unloaded events.
+    /// </summary>
+    private bool sweeping;
+    private bool spinning;
+    private bool loaded;
+    private int sweepAt;
+    private int sweepStep = 1;
+    private int spinFrame;
     private readonly Random random = new();
     private readonly SeekHelper seek;
 
@@ -72,8 +104,19 @@
             });
 
         blink.Tick += (_, _) => Caret.Opacity = Caret.Opacity > 0 ? 0 : 1;
-        Loaded += (_, _) => blink.Start();
-        Unloaded += (_, _) => blink.Stop();
+        activity.Tick += (_, _) => Animate();
+        Loaded += (_, _) =>
+        {
+            loaded = true;
+            blink.Start();
+            UpdateActivity();
+        };
+        Unloaded += (_, _) =>
+        {
+            loaded = false;
+            blink.Stop();
+            UpdateActivity();
+        };
     }
 
     public override void Render(RemoteView v)
@@ -114,29 +157,43 @@
             "error"     => ("✖ FAILED", Red),
             _           => ("■ IDLE", Overlay),
         };
-        StatusText.Text = label;
+        // While buffering, the first glyph of the pill is a spinner frame that the activity timer
+        // advances. A new buffering spell starts again from the first frame.
+        spinning = v.State == "buffering";
+        if (!spinning) spinFrame = 0;
+        StatusText.Text = spinning ? SpinnerFrames[spinFrame] + label[1..] : label;
         StatusPill.Background = brush;
         TitleText.Text = v.Title;
-        BarText.Inlines.Clear();
         // Without a known duration the ratio is 0, and the clamp keeps a position past the end at
         // 100%. For example, 45 s of 180 s gives 0.25, so filled is round(9) = 9.
         var ratio = v.DurationSec > 0 ? Math.Clamp(v.PositionSec / v.DurationSec, 0, 1) : 0;
         var filled = (int)Math.Round(ratio * BarCells);
-        // Traced with filled 9: eight heavy cells, one pink head and 27 light cells make 36. With
-        // filled 0 the head becomes a light dash followed by 35 more. With filled 36 there are 35
-        // heavy cells, the head and no light cells.
-        if (filled > 1)
-            BarText.Inlines.Add(new Run(new string('━', filled - 1)) { Foreground = Mauve });
-        BarText.Inlines.Add(new Run(filled > 0 ? "╸" : "─") { Foreground = filled > 0 ? Pink : Surface1 });
-        BarText.Inlines.Add(new Run(new string('─', BarCells - Math.Max(filled, 1))) { Foreground = Surface1 });
+        // A source of unknown length that is playing or buffering gets the moving block instead of
+        // a bar stuck at zero. Any other view puts the block back at the left edge.
+        sweeping = v.DurationSec <= 0 && v.State is "playing" or "buffering";
+        if (sweeping)
+            DrawSweep();
+        else
+        {
+            sweepAt = 0;
+            sweepStep = 1;
+            DrawBar(filled);
+        }
 
         TimeText.Inlines.Clear();
         TimeText.Inlines.Add(new Run(v.Time + " / " + v.Duration) { Foreground = Text });
-        TimeText.Inlines.Add(new Run($" · {ratio * 100:0}%") { Foreground = Mauve });
-        // The time left is shown only when the duration is known. It is converted to milliseconds
-        // for Protocol.FormatTime.
+        // The percentage and the time left are shown only when the duration is known, since an
+        // unknown length would otherwise read as a stuck 0%. The time left is converted to
+        // milliseconds for Protocol.FormatTime. A sweeping bar says instead whether it is waiting
+        // for data or playing a live source.
         if (v.DurationSec > 0)
+        {
+            TimeText.Inlines.Add(new Run($" · {ratio * 100:0}%") { Foreground = Mauve });
             TimeText.Inlines.Add(new Run(" · eta " + Protocol.FormatTime((long)((v.DurationSec - v.PositionSec) * 1000))) { Foreground = Overlay });
+        }
+        else if (sweeping)
+            TimeText.Inlines.Add(new Run(v.State == "buffering" ? " · buffering" : " · live") { Foreground = Mauve });
+        UpdateActivity();
         // The enabled flag is set before Show, so the slider is updated with the new seekability
         // already in place.
         seek.Enabled = v.CanSeek;
@@ -182,6 +239,46 @@
         line.Inlines.Add(new Run(value) { Foreground = valueBrush });
     }
 
+    /// <summary>
+    /// Draws the bar for a known position. Traced with filled 9: eight heavy cells, one pink head
+    /// and 27 light cells make 36. With filled 0 the head becomes a light dash followed by 35 more.
+    /// With filled 36 there are 35 heavy cells, the head and no light cells.
+    /// </summary>
+    private void DrawBar(int filled)
+    {
+        BarText.Inlines.Clear();
+        if (filled > 1)
+            BarText.Inlines.Add(new Run(new string('━', filled - 1)) { Foreground = Mauve });
+        BarText.Inlines.Add(new Run(filled > 0 ? "╸" : "─") { Foreground = filled > 0 ? Pink : Surface1 });
+        BarText.Inlines.Add(new Run(new string('─', BarCells - Math.Max(filled, 1))) { Foreground = Surface1 });
+    }
+
+    /// <summary>
+    /// Draws the moving block for media of unknown length: sweepAt light cells, SweepCells cells of
+    /// block with the pink head on the side it is moving towards, and light cells for the rest, so
+    /// the parts always add up to BarCells. Empty light runs at either edge are left out.
+    /// </summary>
+    private void DrawSweep()
+    {
+        BarText.Inlines.Clear();
+        if (sweepAt > 0)
+            BarText.Inlines.Add(new Run(new string('─', sweepAt)) { Foreground = Surface1 });
+        var body = new string('━', SweepCells - 1);
+        if (sweepStep > 0)
+        {
+            BarText.Inlines.Add(new Run(body) { Foreground = Mauve });
+            BarText.Inlines.Add(new Run("╸") { Foreground = Pink });
+        }
+        else
+        {
+            BarText.Inlines.Add(new Run("╺") { Foreground = Pink });
+            BarText.Inlines.Add(new Run(body) { Foreground = Mauve });
+        }
+        var rest = BarCells - SweepCells - sweepAt;
+        if (rest > 0)
+            BarText.Inlines.Add(new Run(new string('─', rest)) { Foreground = Surface1 });
+    }
+
     /// <summary>The comment line: a fixed line for paused, buffering, ended and error states,
     /// otherwise a random joke that changes with the file or after 30 seconds.</summary>
     private string JokeFor(RemoteView v)
@@ -205,6 +302,45 @@
             joke = Jokes[random.Next(Jokes.Length)];
         }
         return joke;
+    }
+
+    /// <summary>
+    /// One activity tick. The block moves a cell and turns round when the next cell would leave the
+    /// range 0 to BarCells - SweepCells. The spinner swaps the first glyph of the pill for the next
+    /// frame and keeps the rest of the label.
+    /// </summary>
+    private void Animate()
+    {
+        if (sweeping)
+        {
+            var next = sweepAt + sweepStep;
+            if (next < 0 || next > BarCells - SweepCells)
+            {
+                sweepStep = -sweepStep;
+                next = sweepAt + sweepStep;
+            }
+            sweepAt = next;
+            DrawSweep();
+        }
+        if (spinning)
+        {
+            spinFrame = (spinFrame + 1) % SpinnerFrames.Length;
+            StatusText.Text = SpinnerFrames[spinFrame] + StatusText.Text[1..];
+        }
+    }
+
+    /// <summary>
+    /// Runs the activity timer only while the control is loaded and something is animating. Start
+    /// is skipped when the timer already runs, so frequent renders do not disturb its rhythm.
+    /// </summary>
+    private void UpdateActivity()
+    {
+        if (loaded && (sweeping || spinning))
+        {
+            if (!activity.IsEnabled) activity.Start();
+        }
+        else
+            activity.Stop();
     }
 
     public override void RenderPlaylist(PlaylistModel model)
